Table rows can come out shorter than the layout asks for. When cell heights arrive as JSON strings, the tallest cell is picked by text order, so a row with heights "8" and "10" starts from 8 and the taller cell is squeezed. Header, body, summary and footer rows are all affected, and so is the space reserved when deciding where a page ends. Every row should be at least as tall as its tallest declared cell. Footer and summary rows should be drawn with the same height that was reserved for them, under one rule throughout the table.

The starting height of a row comes from `OrderByDescending(a => a["height"])` followed by `FirstOrDefault()`, and only the winner goes through `StrDataTransToPrintUnit`. The ordering works on JSON tokens, not on converted sizes. For tokens that are JSON numbers the result is right, because they compare as numbers. For string tokens the comparison is textual, and then "8" sorts above "10" because the first character decides.

`AutoCalcTrHeight` does not repair this. It receives the chosen height and returns the larger of that and the tallest cell's content. The content is built from the children, not from the height the cell itself declares. If the children of the "10" cell need only 5, the row stays at 8, and the declared 10 is lost without any sign of trouble.

Take a row with cell heights "8" and "10" and children of height 5, and treat print units as equal to the written numbers to keep the arithmetic plain. Today the sort puts "8" first, the content of 5 does not raise it, and the row is 8 tall. With the new rule both strings are converted, 10 is the larger, the content still does not raise it, and the row is 10 tall.

The same slip moves page breaks. With a table height of 100, no footers reserved and `tableTop` at 91, the body check today is 91 + 8 < 100, which passes, so the row is drawn squeezed. With the correct height it is 91 + 10 < 100, which fails, and the row goes back in `lists` for the next page. That is a change a user can notice: tables with such heights may break earlier or take more pages, and that is the layout they declare.

The second half of the problem is how often this rule is written out. Header, footer and summary rows each carry it, so do the body loop and the three places that draw footers, so does the summary drawing, and `printFooter` has its own variant with a temporary. Correcting the sort in each place would leave nine copies that can drift apart again, so I want the rule to exist once.

There is also a quieter weakness in the copies. Footer and summary rows are measured ahead of the body to fill `footerHeight` and `summaryHeight`, and then measured afresh when they are drawn. The reservation only means something if both passes agree. Keeping the cells together with their height, in a small private `MeasuredRow`, makes the reserved and drawn heights the same number by construction, and it saves measuring wrapped text twice.

I considered keeping the LINQ expression and sorting on the converted value instead. It is the smallest alteration, but it converts cells that have no height at all, and today a missing height is passed to the converter only when nothing better sorts above it. I would rather not depend on how the converter treats a missing string. `GetDeclaredRowHeight` therefore skips empty heights and compares only the ones that are declared.

If no cell in the row declares a height, the helper falls back to converting the first cell's value, which is what happens today when every token is missing. A row without any cells still fails on the indexer after `FirstOrDefault()`, as it does now; giving such a row a meaning is a separate question. One small difference is that every declared height is now converted, not just the winning one, so each of them has to be something the converter accepts.

`MeasureRow` combines the declared height with `AutoCalcTrHeight`, and `MeasureRows` does so for a whole section. The header flag has to pass through both, because header text with an empty value is measured with its alias, which is what `printTh` draws. Header rows keep going to `printTh`, and only the source of cells and height changes. Footer and summary rows go to `printTr` through `PrintRows`.

`PrintRows` takes `top` and the running offset as separate arguments and returns the new offset. I prefer that to returning only the height drawn, because each row's position is then computed as `top + tableTop`, with the same additions in the same order as today. For rows whose height is unchanged, the coordinates do not shift even by a rounding error. For the same reason I keep plain float accumulation for the reserved totals, since the fit checks are strict comparisons.

When `showFooter` is false, `footerRows` stays an empty list and `footerHeight` stays zero. Drawing an empty list does nothing, so the footer drawing no longer needs its own `showFooter` test in each place. Footers are still drawn in the same three situations: under the last body row on an overflowing page with the footer always rendered, when the summary block does not fit, and after everything has fit.

The body loop still measures row by row. Measuring all of `lists` up front would be neater on paper, but a long table returns at the first row that does not fit, so the remaining measurements would be thrown away on every page. The fit checks and the removal from `_lists` stay as they are. `printFooter` uses only the declared height, because its own comment says it does not auto-size.

One consequence deserves care. A body row that fails the fit check is handed back undrawn, and a row taller than the whole table area can never pass it. A row with "8" and "120" in a table of height 100 may slip through today at 8, and it will now behave like a row whose cells all say "120". That limitation already exists for tall rows, and hiding it behind a wrong height is no remedy, but it should be kept in mind for existing templates. The element is registered under "jtable" by its class name, and neither that name nor the public overloads change.

A test should pin down a row with string heights "8" and "10" in both cell orders and expect 10 each time, the same pair as JSON numbers with the same result, and a row where one cell has no height. Another should place that row at the page limit from the example above and check that it comes back in `lists`. A last one should use footer and summary rows with such heights, and check that the footer starts exactly where the last drawn row ends and that the space it takes equals the space reserved.

@@ -12,6 +12,7 @@
 using TELVOVIO.OpenCloudPrint.PrintClient.Print.Elements.Bases;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -134,45 +135,38 @@
                 //表头
                 if (PageEntity.CurrentTaskPageScript == 1 || PageEntity.CurrentTaskPageScript > 1 & headerAlwaysRender)
                 {
-                    foreach (var header in headers)
-                    {
-                        var list = (JArray)header;
-                        // The starting row height comes from the cell whose height token sorts
-                        // highest; AutoCalcTrHeight can only raise it to fit content.
-                        var rH = (list.OrderByDescending(a => a["height"]).FirstOrDefault()["height"]?.ToString()).StrDataTransToPrintUnit();
-                        // Passing true lets empty header text be measured with its alias, which is
-                        // what printTh actually draws.
-                        rH = AutoCalcTrHeight(g, rH, list, true);
-                        headerHeight += rH;
-
-                        tableTop += printTh(g, left, top + tableTop, list, rH);
-
-                    }
-                }
-            }
-
+                    // Passing true lets empty header text be measured with its alias, which is
+                    // what printTh actually draws.
+                    foreach (var row in MeasureRows(g, headers, true))
+                    {
+                        headerHeight += row.Height;
+                        tableTop += printTh(g, left, top + tableTop, row.Cells, row.Height);
+
+                    }
+                }
+            }
+
+            // Footer and summary rows are only measured here, not drawn, so the body loop and the
+            // summary check can reserve space for them. The same measured rows are drawn further
+            // down, so the reserved height is always the drawn height.
             //表尾
+            var footerRows = new List<MeasuredRow>(); //不显示表尾时为空
             if (showFooter)
             {
-                // Footer and summary rows are only measured here, not drawn, so the body loop and
-                // the summary check can reserve space for them.
-                foreach (var footer in footers)
-                {
-                    var list = (JArray)footer;
-                    var rH = (list.OrderByDescending(a => a["height"]).FirstOrDefault()["height"]?.ToString()).StrDataTransToPrintUnit();
-                    rH = AutoCalcTrHeight(g, rH, list);
-                    footerHeight += rH;
+                footerRows = MeasureRows(g, footers);
+                foreach (var row in footerRows)
+                {
+                    footerHeight += row.Height;
                 }
             }
             //合计栏
+            var summaryRows = new List<MeasuredRow>();
             if (summaryRow != null)
             {
-                foreach (var sum in summaryRow)
-                {
-                    var list = (JArray)sum;
-                    var rH = (list.OrderByDescending(a => a["height"]).FirstOrDefault()["height"]?.ToString()).StrDataTransToPrintUnit();
-                    rH = AutoCalcTrHeight(g, rH, list);
-                    summaryHeight += rH;
+                summaryRows = MeasureRows(g, summaryRow);
+                foreach (var row in summaryRows)
+                {
+                    summaryHeight += row.Height;
                 }
             }
 
@@ -180,9 +174,10 @@
             // the first entry left in _lists.
             foreach (var list in lists)
             {
-                var item = (JArray)list;
-                var rH = (item.OrderByDescending(a => a["height"]).FirstOrDefault()["height"]?.ToString()).StrDataTransToPrintUnit();
-                rH = AutoCalcTrHeight(g, rH, item);
+                // Measured one at a time, since the rows after the first overflow are not needed.
+                var row = MeasureRow(g, list);
+                var item = row.Cells;
+                var rH = row.Height;
                 bodyHeight += rH;//表体
                 if (footerAlwaysRender)
                 {
@@ -201,16 +196,7 @@
                         // directly under the last drawn row, where the reserved space guarantees
                         // they fit.
                         ja["lists"] = _lists;
-                        if (showFooter)
-                        {
-                            foreach (var footer in footers)//永远渲染表尾
-                            {
-                                var f = (JArray)footer;
-                                var fH = (f.OrderByDescending(a => a["height"]).FirstOrDefault()["height"]?.ToString()).StrDataTransToPrintUnit();
-                                fH = AutoCalcTrHeight(g, fH, f);
-                                tableTop += printTr(g, left, top + tableTop, f, fH);
-                            }
-                        }
+                        tableTop = PrintRows(g, left, top, tableTop, footerRows);//永远渲染表尾
                         return ja;
                     }
                 }
@@ -240,13 +226,7 @@
                     // tableTop 70, summaryHeight 15 and footerHeight 20, 85 < 80 fails.
                     if (tableTop + summaryHeight < height - footerHeight)//预留表尾高度
                     {
-                        foreach (var sum in summaryRow)
-                        {
-                            var item = (JArray)sum;
-                            var rH = (item.OrderByDescending(a => a["height"]).FirstOrDefault()["height"]?.ToString()).StrDataTransToPrintUnit();
-                            rH = AutoCalcTrHeight(g, rH, item);
-                            tableTop += printTr(g, left, top + tableTop, item, rH);
-                        }
+                        tableTop = PrintRows(g, left, top, tableTop, summaryRows);
                     }
                     else
                     {
@@ -254,16 +234,7 @@
                         // therefore starts with summary rows only, which the early empty check
                         // lets through.
                         ja["lists"] = _lists;
-                        if (showFooter)
-                        {
-                            foreach (var footer in footers)//永远渲染表尾
-                            {
-                                var item = (JArray)footer;
-                                var rH = (item.OrderByDescending(a => a["height"]).FirstOrDefault()["height"]?.ToString()).StrDataTransToPrintUnit();
-                                rH = AutoCalcTrHeight(g, rH, item);
-                                tableTop += printTr(g, left, top + tableTop, item, rH);
-                            }
-                        }
+                        tableTop = PrintRows(g, left, top, tableTop, footerRows);//永远渲染表尾
                         return ja;
                     }
                 }
@@ -271,16 +242,7 @@
 
             // Reaching this point means every body and summary row fit, so footers are drawn once
             // after them.
-            if (showFooter)
-            {
-                foreach (var footer in footers)
-                {
-                    var list = (JArray)footer;
-                    var rH = (list.OrderByDescending(a => a["height"]).FirstOrDefault()["height"]?.ToString()).StrDataTransToPrintUnit();
-                    rH = AutoCalcTrHeight(g, rH, list);
-                    tableTop += printTr(g, left, top + tableTop, list, rH);
-                }
-            }
+            tableTop = PrintRows(g, left, top, tableTop, footerRows);
             #endregion
             // Null tells the caller the table is finished; a returned object means rows remain.
             return null;
@@ -363,6 +325,80 @@
             #endregion
             return trHeight;
         }
+        /// <summary>
+        /// The cells of one table row together with the height the row is drawn with.
+        /// </summary>
+        private class MeasuredRow
+        {
+            public JArray Cells { get; set; }
+            public float Height { get; set; }
+        }
+
+        /// <summary>
+        /// Returns the tallest height declared by the cells of a row. Heights are compared after
+        /// conversion to print units, so "10" counts as taller than "8" even when both are strings.
+        /// </summary>
+        private float GetDeclaredRowHeight(JArray tds)
+        {
+            float? rowHeight = null;
+            foreach (var td in tds)
+            {
+                string declared = td["height"]?.ToString();
+                // Cells without a height have no say in the height of the row.
+                if (string.IsNullOrEmpty(declared))
+                {
+                    continue;
+                }
+                float tdHeight = declared.StrDataTransToPrintUnit();
+                if (rowHeight == null || tdHeight > rowHeight.Value)
+                {
+                    rowHeight = tdHeight;
+                }
+            }
+            if (rowHeight == null)
+            {
+                // No cell declares a height, so the converter decides what a missing one means.
+                return (tds.FirstOrDefault()["height"]?.ToString()).StrDataTransToPrintUnit();
+            }
+            return rowHeight.Value;
+        }
+
+        /// <summary>
+        /// Measures one row: the tallest declared cell height, raised where the content needs more.
+        /// </summary>
+        private MeasuredRow MeasureRow(Graphics g, JToken row, bool isTableHeader = false)
+        {
+            var cells = (JArray)row;
+            float rH = AutoCalcTrHeight(g, GetDeclaredRowHeight(cells), cells, isTableHeader);
+            return new MeasuredRow { Cells = cells, Height = rH };
+        }
+
+        /// <summary>
+        /// Measures every row of a section, in order, without drawing anything.
+        /// </summary>
+        private List<MeasuredRow> MeasureRows(Graphics g, JArray rows, bool isTableHeader = false)
+        {
+            var measured = new List<MeasuredRow>();
+            foreach (var row in rows)
+            {
+                measured.Add(MeasureRow(g, row, isTableHeader));
+            }
+            return measured;
+        }
+
+        /// <summary>
+        /// Draws measured rows below each other, starting at the offset tableTop under top, and
+        /// returns the offset where the next row starts.
+        /// </summary>
+        private float PrintRows(Graphics g, float left, float top, float tableTop, List<MeasuredRow> rows)
+        {
+            foreach (var row in rows)
+            {
+                tableTop += printTr(g, left, top + tableTop, row.Cells, row.Height);
+            }
+            return tableTop;
+        }
+
         /// <summary>
         /// Returns the larger of the given height and the tallest cell's content, where a cell's
         /// content is the sum of its children's heights as if they were stacked.
@@ -548,9 +584,8 @@
         {
             #region ------表尾----
             // Unlike printTr, this ignores show and per-cell border flags and does not auto-size;
-            // the row height comes from the highest height token.
-            var tdHeightArray = tds.OrderByDescending(a => a["height"]).FirstOrDefault();//取得最高的tr赋值
-            var trHeight = (tdHeightArray["height"]?.ToString()).StrDataTransToPrintUnit();
+            // the row height is the tallest height declared by its cells.
+            var trHeight = GetDeclaredRowHeight(tds);//取得最高的tr赋值
             // Only the left edge is drawn before the cells; each cell adds its right divider and
             // one bottom line closes the row, with no top line.
             DrawLine(g, x, y, x, y + trHeight);
